When a firmware upload fails, the progress dialog shows FAILED and sits there for 5 seconds. Clicking the result does nothing, and only the cancel picture ends the wait. Let the user dismiss a failure at once by clicking the picture or the status text, or by pressing Enter or Escape, with the same Cancel outcome as the automatic close.

After a success the cancel picture is still offered, and using it makes a finished update come back as cancelled. Stop offering it then, and keep the full wait while the sensor restarts. Nothing should change while the upload is running.

The dialog has two endings, and both lean on closetimer. On failure it writes FAILED in red, stops the animation and starts closetimer, which according to the comment closes the form 5 s later with Cancel. On success it writes RESTARTING and the sensor name in green and starts the same timer, which ends in OK. In neither case does the dialog respond to the user accepting the message. The only handler here that ends it early is canceloff_Click, which is meant for stopping an upload.

For a failure, the wait has no value once the message has been read. The user probably wants to return to the main window and try again, yet has to wait out the timer or guess that the cancel picture also works as a close button. A click on the result itself, or Enter or Escape, is what people try first on a finished dialog.

Success looks like the same case, but it is not. The comment there says that FirmUpdate checks the sensor after OK, and the status text says that the sensor is restarting. The delay therefore probably gives the sensor time to come back. If I let the user skip it, the check could start against a sensor that is still booting and report trouble with a good update. So early dismissal belongs to failure only.

The success ending does have a fault of its own. canceloff_Click sets cancelit and calls Close without looking at result. For a modal dialog, Close with no DialogResult set comes back as Cancel, so an update that has fully gone up is returned as if it had been abandoned. At that point there is nothing left to cancel, so the honest thing is to stop offering the picture. I hide canceloff in the success branch, just before closetimer starts.

I also considered keeping the picture and having it close with OK after a success. That would fix the returned value but would cut the restart wait short, which is the very thing I want to avoid. Hiding it deals with both at once. The cost is that a user can no longer use it to leave during those last seconds, and the task states that openly.

For the failure side I add a dismissable flag, false by default, and a small allowDismiss method that sets it, hooks the click handler to progress and statuslab, and gives both a hand cursor. The cursor is the only hint I add. The FAILED text stays as it is, because I see no need to change wording that people or tests may know. Hooking the clicks at the moment of failure means that the picture and the label behave as before during the upload and after a success.

For the keys I override ProcessDialogKey instead of turning on KeyPreview and handling KeyDown. Enter and Escape are dialog keys, and this method is where a form normally deals with them, whichever child has the focus. When dismissable is false, or the key is a different one, the call goes straight to the base class, so an Escape during the upload is treated exactly as it is now.

All early exits should end the same way as the timer, so the part of closetimer_Tick that turns result into a DialogResult moves into closeWithResult, and the tick simply calls it. That method stops closetimer first, because a user who dismisses the dialog after one second would otherwise leave a tick pending for a form that is already closed. It also clears dismissable, so a second click or key press that arrives while the form is closing does nothing. The mapping itself is untouched: true gives OK and false gives Cancel.

Take a failed upload where the user clicks the red picture one second later. Under the present lines nothing happens, and the form closes at about 5 s with Cancel. Under the new lines dismiss_Click finds dismissable true, closeWithResult stops the timer, and the form closes at about 1 s, again with Cancel because result is false. The caller gets the same answer, only sooner.

Now take a successful upload where the user goes for the cancel picture two seconds later. Today cancelit becomes true, Close runs, and a modal caller receives Cancel although result is true. With the new lines the picture is no longer there, pressing Enter or Escape does not dismiss the dialog because dismissable was never set, and closetimer closes the form with OK when its interval is up. On the failure path the cancel picture remains and still closes the dialog, and there I stop closetimer as well, for the same reason as in closeWithResult. During an upload the timer has not been started yet, so that extra line has no effect.

One edge case deserves care. The header comment says that uploadfirmware runs on the UI thread, so an Enter pressed during a stretch where messages are not pumped could be delivered after the failure appears and dismiss it before it is read. The caller still receives Cancel, so the outcome stays correct, and I accept that instead of adding a grace period. Whether the upload pumps messages often enough to make this rare still has to be checked. A cancel in the middle of an upload is not affected, since both endings sit behind the cancelit check and allowDismiss is then never reached.

The constructor keeps its signature, so FirmUpdate, which passes itself and the packet count, needs no change, and neither does the test that builds the dialog with a null first argument and 4 packets. Tests should pin down that a click or Escape after a failure yields Cancel with closetimer disabled, that the same keys do nothing before a result and after a success, and that after a success canceloff is hidden and the timer tick yields OK.

@@ -3,7 +3,9 @@
  * sets the progress bar maximum to the packet count, and starts both the animation timer and a
  * one-shot timer. That timer's first tick calls fup.uploadfirmware on the UI thread and, unless
  * the user cancelled, shows success or failure and starts closetimer. closetimer then sets
- * DialogResult from the stored result and closes the form.
+ * DialogResult from the stored result and closes the form. A failure can be dismissed sooner by
+ * clicking the picture or the status text, or with Enter or Escape. After a success the cancel
+ * picture is hidden and the dialog stays until closetimer ends it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
         Random rnd = new Random();
         string lookfor = "";
         bool cancelit = false;
+        // True only while a failed upload is on display, when a click or key may close the dialog.
+        bool dismissable = false;
         int totalPackets = 0;
 
         private void contimer_Tick(object sender, EventArgs e)
@@ -85,7 +89,9 @@
                     statuslab.Text = "FAILED";
                     statuslab.ForeColor = Color.Red;
                     contimer.Enabled = false;
-                    // Failure closes the dialog 5 s later with Cancel.
+                    allowDismiss();
+                    // Failure closes the dialog 5 s later with Cancel, or sooner if the user
+                    // dismisses it.
                     closetimer.Enabled = true;
                 }
             }
@@ -98,7 +104,11 @@
                     statuslab.Text = "RESTARTING " + Config.sensorname.ToUpper();
                     statuslab.ForeColor = Color.Green;
                     contimer.Enabled = false;
+                    // Nothing is left to cancel, and a click on the cancel picture would report a
+                    // finished update as cancelled.
+                    canceloff.Visible = false;
                     // Success closes the dialog with OK, and FirmUpdate then checks the sensor.
+                    // This wait cannot be cut short, because the sensor is restarting meanwhile.
                     closetimer.Enabled = true;
                 }
             }
@@ -111,13 +121,54 @@
             // Refresh repaints the hidden button at once, before this 200 ms pause, which blocks
             // the UI thread.
             Thread.Sleep(200);
+            // After a failure the automatic close is still pending; it is not needed any more.
+            closetimer.Enabled = false;
             cancelit = true;
             this.Close();
         }
 
         private void closetimer_Tick(object sender, EventArgs e)
         {
+            closeWithResult();
+        }
+
+        private void allowDismiss()
+        {
+            dismissable = true;
+            progress.Click += new EventHandler(dismiss_Click);
+            statuslab.Click += new EventHandler(dismiss_Click);
+            // The hand cursor shows that the result can be clicked away.
+            progress.Cursor = Cursors.Hand;
+            statuslab.Cursor = Cursors.Hand;
+        }
+
+        private void dismiss_Click(object sender, EventArgs e)
+        {
+            if (dismissable)
+            {
+                closeWithResult();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While the upload runs and after a success, the keys go on to the base class as
+            // usual.
+            if (dismissable && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                closeWithResult();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void closeWithResult()
+        {
+            // Stops a pending automatic close, so it cannot fire on a dialog the user has
+            // already dismissed.
             closetimer.Enabled = false;
+            // A second click or key during the close has no effect.
+            dismissable = false;
             // true gives OK; false, which is also the field's default, gives Cancel.
             if (result == true)
             {
